Palette state goes into temp storage under the bare palettes ID, so it shares key names with anything else in the application that stores an entry under the same text. The only remedy today is to rename the palettes ID itself. Let an application choose, once for all palettes, some leading text for the keys under which palette state is stored, so its entries can be kept apart. Saving and both ways of loading must agree on the key, callers must go on passing the plain palettes ID, and an application that sets nothing must keep its present keys.

The class hands palettes to temp storage and takes them back by key, and in every case the key is just the palettes ID. SavePaletteState passes pGroupBar.PalettesID straight through, LoadPaletteState does the same on the way back, and LoadPalettesState passes its palettesID argument on untouched. Nothing in between marks the entry as belonging to a palette. If another part of the application stores something under the same text, the two share one name, and both loading paths cast whatever comes back to PaletteItemCollection.

A host can avoid that today only by changing PalettesID. That is a poor lever, because the ID does more than name a storage entry: PaletteGroupBar also uses it as the key into PaletteStateCollection, and ThumbNodeRenderHandler works from an ID of its own when it asks for the palettes. I want the storage name to be adjustable without disturbing the ID that those classes exchange. A single static string property fits, since the class already carries one application-wide setting of that shape in SharePointMode.

The main risk is disagreement between the paths. A palette is saved through the page and later read either through the page or through an HttpContext, the latter by the render handler. If the prefix reached only two of the three, at least one of the loads would look under a name nobody wrote. So I want one small private function that turns a palettes ID into a storage key, and all three public methods should go through it. Spelling out the concatenation three times would work on the first day and invite drift afterwards.

I considered putting the prefix inside the private wrappers that forward to TempStorageManager. They receive a parameter called key and pass it on as given, which is a clear contract, and I would rather keep it. The public methods are where the value is still known to be a palettes ID, so that is the natural point to turn it into a key. Asking callers to build the prefixed name themselves is worse again: the handler would need to know about a storage detail, and existing calls would stop matching as soon as the setting was used.

With concrete values, take a group bar whose PalettesID is "Shapes". Under the present lines it is saved under "Shapes", and LoadPalettesState(context, "Shapes") asks for "Shapes". With the prefix set to "Diagram_", the save goes to "Diagram_Shapes", and the same call with the same plain argument asks for "Diagram_Shapes". With the prefix left alone, both still use "Shapes". I add no separator of my own, so a host that wants an underscore includes it in the text it sets.

The default is null, and null and empty both mean that no prefix applies. In that state the function returns the very ID it was given, so the keys of an application that never touches the setting do not move. That matters for entries that already exist when the assembly is updated, because they must still be found under the names they were saved with.

A missing ID needs a decision. Today a null or empty palettes ID goes to the storage layer as it is, and whatever that layer does with it is its own affair. Plain concatenation would turn it into the prefix alone, for example "Diagram_", which looks like a proper key and would let every group bar without an ID share one entry. I return a null or empty ID unchanged even when a prefix is set, so that case behaves as it does now.

The in-memory PaletteStateCollection stays out of this. PaletteGroupBar adds to it and indexes it directly by PalettesID, and the handler reads it the same way when SharePointMode is on, so prefixing there would mean altering those classes. It also holds only palette collections by its type, so it does not have the mixing problem that prompts this. The property's documentation should say that only temp storage is affected, or someone running in SharePointMode could expect an effect that never comes.

Timing is the other thing to document. The prefix is read at each save and load, so changing it while palettes are in storage leaves the earlier entries under their old names, and later loads will not look there. I do not try to track former prefixes; the setting is meant to be assigned once at application start, before any palette is saved. Where several processes share the same storage, they need the same value.

Tests should pin the agreement first: with a prefix set, save a group bar and read it back both through LoadPaletteState and through LoadPalettesState with the plain ID. A second case should leave the prefix null, then empty, and check that the key is exactly the palettes ID. A third should set a prefix and pass an empty ID, expecting it to arrive unprefixed. Because the property is static, each test has to put it back to null afterwards.

@@ -29,6 +29,36 @@
         }
 
         
+        private static string m_strStorageKeyPrefix = null;
+
+        /// <summary>
+        /// Gets or sets the text placed before the palettes ID to form the key
+        /// under which palette state is kept in the temporary storage.
+        /// </summary>
+        /// <value>
+        /// The default is null. When null or empty, the palettes ID alone is the key.
+        /// </value>
+        /// <remarks>
+        /// Set this once at application start, before any palette is saved. Palettes saved
+        /// under an earlier prefix are not found after the prefix has changed.
+        /// No separator is added between the prefix and the palettes ID.
+        /// The keys of <see cref="PaletteStateCollection"/> are not affected.
+        /// </remarks>
+        public static string StorageKeyPrefix
+        {
+            get
+            {
+                return m_strStorageKeyPrefix;
+            }
+            set
+            {
+                if (m_strStorageKeyPrefix != value)
+                {
+                    m_strStorageKeyPrefix = value;
+                }
+            }
+        }
+
         private static bool m_bSharePointMode = false;
 
         /// <summary>
@@ -55,7 +85,7 @@
         /// <param name="pGroupBar"></param>
         public static  void SavePaletteState(PaletteGroupBar pGroupBar)
         {
-            SaveToTempStorage(pGroupBar.Page, pGroupBar.PalettesID, pGroupBar.Palettes);
+            SaveToTempStorage(pGroupBar.Page, GetStorageKey(pGroupBar.PalettesID), pGroupBar.Palettes);
         }
 
         /// <summary>
@@ -64,7 +94,8 @@
         /// <param name="pGroupBar"></param>
         public static void LoadPaletteState(PaletteGroupBar pGroupBar)
         {
-            pGroupBar.LoadPalettesFromViewState((PaletteItemCollection)LoadFromTempStorage(pGroupBar.Page, pGroupBar.PalettesID));
+            string key = GetStorageKey(pGroupBar.PalettesID);
+            pGroupBar.LoadPalettesFromViewState((PaletteItemCollection)LoadFromTempStorage(pGroupBar.Page, key));
 
         }
 
@@ -103,15 +134,32 @@
         }
 
         /// <summary>
+        /// Gets the temporary storage key for the given palettes ID.
+        /// Every save and load has to use this, so that they agree on the key.
+        /// </summary>
+        /// <param name="palettesID">The palettes ID, without prefix.</param>
+        /// <returns>The prefixed ID, or the ID unchanged if the prefix or the ID is null or empty.</returns>
+        static string GetStorageKey(string palettesID)
+        {
+            // A missing ID must not turn into a valid looking key made of the prefix alone.
+            if (string.IsNullOrEmpty(m_strStorageKeyPrefix) || string.IsNullOrEmpty(palettesID))
+            {
+                return palettesID;
+            }
+
+            return m_strStorageKeyPrefix + palettesID;
+        }
+
+        /// <summary>
         /// Get palette collection.
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="palettesID"></param>
+        /// <param name="palettesID">The palettes ID, without the storage key prefix.</param>
         /// <returns></returns>
         public static PaletteItemCollection LoadPalettesState(global::System.Web.HttpContext context,string palettesID)
         {
             // load from temp storage
-            return (PaletteItemCollection)LoadFromTempStorage(context, palettesID);
+            return (PaletteItemCollection)LoadFromTempStorage(context, GetStorageKey(palettesID));
         }
     }
 
